Annual packing fails outright when an invoice entry has no booking date set and the business year starts in any month other than January. With a July start, a single entry dated 1 January 0001 makes enumerating the packed entries throw, and no packed entry is delivered. With a January start the same entry is packed without trouble. Annual packing should handle such entries for every valid start month, dating them on the last day of the business year they fall in. Results for ordinary dates, the order of packed entries and the failure for an invalid start month must stay unchanged.

The annual packer groups invoice entries by a calendar year, and that year is the one in which the business year begins. A booking month at or after BusinessYearBeginnMonth keeps its own year, and an earlier month gets the year before. The date of each packed entry is then built from that key: the first day of the start month in the key year, plus one year, minus one day. For ordinary dates this is correct.

The trouble sits at the lower end of DateTime. BuchungsDatum is used directly as a DateTime, so an entry that never had a date assigned most likely carries the default, 1 January 0001. With a start month of 7, month 1 is less than 7, so the key becomes 1 minus 1, which is 0. The select then calls new DateTime(0, 7, 1), and year 0 does not exist, so an ArgumentOutOfRangeException comes out. Because groups are ordered by that key, the group with year 0 comes first, and the caller gets nothing at all, not even the groups that are fine.

With a start month of 1 the same entry behaves differently. Month 1 is not less than 1, the key is 1, and the date comes out as 31 December 0001. So whether one undated entry stops the whole run depends on the client's start month, which has nothing to do with the entry. The factory for PackLevel.Annually passes businessYearBeginnMonth straight through, so a start other than January is an ordinary case and not an exotic one.

The date we want is representable in every one of these cases. For a July start, the business year holding 1 January 0001 ends on 30 June 0001. Only the detour through the beginning of that business year leaves the valid range. That is the real cause: the code identifies the business year by a year it never needs in the result, then adds a year to get back to where it wants to be.

So I key on the other side. A business year can be identified equally well by the calendar year in which the next one begins: the booking year plus one when the month has reached the start month, and the booking year itself otherwise. The closing date is then the first of the start month in that year, minus one day, with no AddYears step. I deliberately don't call this the year in which the business year ends, because for a January start the 2023 business year ends in 2023 while its key is 2024. The key member gets a name that says this, since a plain Year with a shifted meaning would mislead the next reader.

Two inputs show that ordinary results hold. With a start month of 7, a posting on 15 March 2023 has key 2022 today and is dated 30 June 2023; afterwards the key is 2023 and the date is still 30 June 2023. A posting on 2 August 2023 goes from key 2023 to key 2024, and both give 30 June 2024. The undated entry goes from key 0 and an exception to key 1 and 30 June 0001. Every key rises by exactly one, so the groups and their order are the same. A March start is safe too, because subtracting a day from 1 March gives 29 February in leap years, just as before.

I considered filtering out undated entries or substituting some other date. Dropping them would silently lose amounts from the totals, which is worse than the exception, and an invented date would put them in a business year they don't belong to. Clamping the key to 1 would be wrong as well, since the year added afterwards would produce 30 June 0002.

The failure for a bad start month has to remain. Month 0 or 13 still reaches the DateTime constructor and throws ArgumentOutOfRangeException during enumeration, as the constructor comment promises. At the upper end nothing improves: postings whose next business year would begin in year 10000 still fail, which I accept, because no real booking lies there. The comments that explain the key and its example years need to follow the new meaning.

A test should pack an entry dated default(DateTime) with start months 1, 7 and 12 and expect 31 December, 30 June and 30 November of year 1. It should mix in a normal 2023 posting to prove that group still arrives, after the undated one. Postings on the last day before the start month and on its first day should pin the boundary, and a start month of 13 should still throw on enumeration.

@@ -2,8 +2,9 @@
  * Sums invoice-type entries into one packed entry per business year and per combination of debit
  * account, credit account, cost centre, VAT values and currency. The base class holds the business
  * year start month that sets the grouping, and each group's total is dated on the last day of that
- * business year. The result is a deferred query. Each packed entry keeps its source entries and
- * carries the journal number.
+ * business year. Internally a business year is identified by the calendar year in which the next one
+ * begins, which is a valid year for an unset booking date too. The result is a deferred query. Each
+ * packed entry keeps its source entries and carries the journal number.
  */
 using Lorsanix.Business.Contracts.Finance.DTO;
 using Lorsanix.Business.Entities.DebtorsMgmt;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A start month of 1 makes the business year the same as the calendar year. The value must
-        /// lie in 1-12, or building the group date throws when the result is enumerated.
+        /// lie in 1-12, or building the group date throws when the result is enumerated. Within that
+        /// range, entries with an unset booking date (1 January 0001) are packed like any other.
         /// </summary>
         public InvoiceEntryPackerAnnually(IEnumerable<InvoiceEntry> unpackedEntries, RechnungsJournal journal,
             int businessYearBeginnMonth = 1)
@@ -33,16 +35,14 @@
         public override IEnumerable<PackedInvoiceEntry> GetPackedEntries()
         {
             // Any entry type other than Invoice is dropped, so packed entries fed back in add
-            // nothing. Entries before the start month belong to the previous business year. With a
-            // start month of 7, a posting on 15 March 2023 gets key year 2022 and one on 2 August
-            // 2023 gets 2023.
+            // nothing. Entries before the start month belong to the business year that is followed
+            // by a new one in the same calendar year. With a start month of 7, a posting on 15 March
+            // 2023 gets key year 2023 and one on 2 August 2023 gets 2024.
             var grouped = from e in UnpackedEntries
                           where e.EntryTyp == EntryType.Invoice
                           group e by new {
-                              // Groups by the calendar year in which the business year begins.
-                              Year = e.BuchungsDatum.Month >= BusinessYearBeginnMonth
-                                  ? e.BuchungsDatum.Year
-                                  : e.BuchungsDatum.Year - 1,
+                              // Groups by the calendar year in which the next business year begins.
+                              NextBeginnYear = GetNextBeginnYear(e.BuchungsDatum),
                               e.SollKonto,
                               e.Habenkonto,
                               e.Kostenstelle,
@@ -51,15 +51,15 @@
                               e.MwstTyp,
                               e.Waehrung
                           } into g
-                          orderby g.Key.Year
+                          orderby g.Key.NextBeginnYear
                           select new PackedInvoiceEntry
                           {
-                              // For key year 2022 and start month 7, the date is 1 July 2022 plus
-                              // one year minus one day, which is 30 June 2023.
+                              // For key year 2023 and start month 7, the date is 1 July 2023 minus
+                              // one day, which is 30 June 2023.
                               SollKonto = g.Key.SollKonto,
                               Habenkonto = g.Key.Habenkonto,
                               Betrag = g.Sum(x => x.Betrag),
-                              BuchungsDatum = new DateTime(g.Key.Year, BusinessYearBeginnMonth, 1).AddYears(1).AddDays(-1),
+                              BuchungsDatum = GetBusinessYearEnd(g.Key.NextBeginnYear),
                               Buchungstext1 = EntryText.RechnungBuchungText2,
                               Buchungstext2 = "jährlich verdichtet",
                               Text = EntryText.GetEntryText(g, Journal),
@@ -77,5 +77,26 @@
             // enumerated.
             return grouped;
         }
+
+        /// <summary>
+        /// Returns the calendar year in which the business year after the one holding the booking
+        /// date begins. It is never earlier than the year of the booking date, so an unset date
+        /// (1 January 0001) does not lead to the invalid year 0.
+        /// </summary>
+        private int GetNextBeginnYear(DateTime buchungsDatum)
+        {
+            return buchungsDatum.Month >= BusinessYearBeginnMonth
+                ? buchungsDatum.Year + 1
+                : buchungsDatum.Year;
+        }
+
+        /// <summary>
+        /// Returns the last day of the business year that is followed by the one beginning in the
+        /// given calendar year.
+        /// </summary>
+        private DateTime GetBusinessYearEnd(int nextBeginnYear)
+        {
+            return new DateTime(nextBeginnYear, BusinessYearBeginnMonth, 1).AddDays(-1);
+        }
     }
 }
